When a Facebook login is refused, the tests never check that tapping OK actually closes the error popup without leaving a wait indicator behind. A lost device-exchange request, as opposed to one the server refuses, is not covered either. Both paths should be pinned down.

The helper RefusedFacebookLogin waits for the error popup and asserts that no wait indicator sits under it. It checks the popup's text and then taps BTN_Confirm, and that tap is the end of it. Nothing confirms that the popup goes away or that the OK does not bring a wait back. A popup that stayed open, or a spinner started by the confirm handler, would only show up indirectly when a later step failed. After the last refusal in a test, where FacebookToLobby comes next, the cause would be hard to read.

I want the helper itself to assert two things after the tap. First, the popup disappears, waited for with g.Until rather than checked at once, because dlg_Popup may close on a later frame. Second, g.Idle() still holds. This is the same pair of tools the helper already uses on the way in, so every caller gets the stronger check for free. I keep the check of the login buttons where it is now, at the start of the next call through ToLoginButtons, and don't repeat it here. Doing so could change the state that FacebookToLobby starts from.

The device exchange for an id owned by another user is tested only with ResultCode 2008. For example, an Answer that returns new { ResultCode = 2008 } for ExchangeUserInfoForDevice shows sStrErrorServer_en followed by "\n ErrCode : 2008". A request that is lost on the way probably runs through the client's failure path instead. Today nobody checks that this path shows sStrErrorInternetProblem_en and leaves the tablet's UserID unchanged. Under the new test, throwing from Answer for ExchangeUserInfoForDevice must give the internet-problem popup. The tablet's UserID must still differ from the phone's owner. After Answer is set back to null, FacebookToLobby must make the UserID equal to the owner.

The new test mirrors the existing exchange test: a phone logs in with "fb5|Eve|", then Relogin moves to "tablet". Only the injection differs, apart from the new test leaving out the final AuthID check, so the two cases can be read side by side. No existing assertion is loosened. The helper only gains checks after the point where it used to stop.

@@ -24,6 +24,9 @@
 		Assert.True(g.Idle());
 		Assert.StartsWith(error, g.Text(popup + "/txt_Content"));
 		g.Run("tap " + popup + " BTN_Confirm");
+		// The OK closes the popup and starts no new wait.
+		Assert.True(g.Until(() => g.Find(popup) == null));
+		Assert.True(g.Idle());
 	}
 
 	[Fact]
@@ -103,6 +106,24 @@
 	}
 
 	[Fact]
+	public void ALostDeviceExchangeKeepsTheTabletsOwnUserUntilARetryGoesThrough()
+	{
+		using (GameDriver g = new GameDriver("fb5|Eve|", device: "phone"))
+		{
+			Assert.True(g.FacebookToLobby());
+			int owner = WSNetworkManager.Instance.UserID;
+			g.Relogin("fb5|Eve|", "", "tablet");
+			// Lost on the way, the exchange shows the internet error and leaves the tablet's user id alone.
+			g.Server.Answer = m => { if (m == "ExchangeUserInfoForDevice") throw new Exception("lost"); return null; };
+			RefusedFacebookLogin(g, WSConstantsTable.sStrErrorInternetProblem_en);
+			Assert.NotEqual(owner, WSNetworkManager.Instance.UserID);
+			g.Server.Answer = null;
+			Assert.True(g.FacebookToLobby());
+			Assert.Equal(owner, WSNetworkManager.Instance.UserID);
+		}
+	}
+
+	[Fact]
 	public void AVersionThatIsNotCurrentStopsAtTheUpdatePopup()
 	{
 		using (GameDriver g = new GameDriver(setUp: s => s.CurrentVersion = "9.9.9"))
